Registering with or unregistering from the broker service reports failures poorly. If no response comes back, the handler throws before any message is shown. If the response body isn't the expected JSON, its text is dropped and the user sees only a status code. The two failure messages also differ in capitalisation and punctuation, and an error with only a code or only a message leaves a stray space. Every failure should produce a readable message: say when no response arrived, show a bounded amount of an unreadable body, and word both messages alike. Success messages and the retry notice stay.

Both button handlers follow the same pattern: await the API call, parse the raw body if the status is not OK, build a message, show it in a message window and reload the page. The weak part is the middle, where a failure is turned into text. It has three separate gaps, and all of them come from that step being written inline twice with slightly different assumptions.

The first gap is the missing response. In the register handler the retry suffix checks apiResponse for null, and the final message uses apiResponse?.StatusCode with InternalServerError as a fallback, so the code plainly expects null to be possible. Between those two, though, the parsing condition reads apiResponse.StatusCode directly. With a null response that throws a NullReferenceException, so the careful fallback further down can never be reached. The unregister handler has the same direct read, and repeats it in its message.

These handlers are async void, so nothing awaits them and the exception has no caller to land in. At best the user gets no message window and the reload at the end does not happen, which probably leaves the header on its "Registering with broker service..." text. At worst the application goes down, depending on how it treats unhandled dispatcher exceptions, which I would have to check. Either way, the case that most needs an explanation gives none.

The second gap is the empty catch around the deserialisation. Its comment says nothing can be done, but the raw text is right there in ResponseContent. Suppose registration returns BadGateway with the body <html>Bad gateway</html>. Today the window reads "register failed. Status code: BadGateway. Retry timer started." and the body is lost. With the new code it reads "Register failed. Status code: BadGateway. Retry timer started. Response: <html>Bad gateway</html>". That is not pretty, but it tells a technician that something other than the expected service answered.

The third gap is wording. For a Conflict carrying one error with code A and message B, registration currently gives "register failed. Status code: Conflict. Errors: A B", while unregistration gives "Unregister failed. Status code: Conflict Errors: A B", with nothing between the status and the errors. Under the new lines both end in "Status code: Conflict. Errors: A B" and both start with a capital letter. Nobody should be matching on these strings, since they go straight into SimpleMessageWindow, so I am comfortable adjusting them.

I could patch each handler in place with a null check and a fuller catch block. That would keep two copies of logic that have already drifted apart, and the punctuation difference is exactly the kind of thing that results. A single helper, GetFailureDetails, is the better home: it takes the nullable status code, the retry text, the raw body and a way to get the errors out of the parsed type, and returns everything that follows "failed." Each handler keeps only its own success text and its own prefix.

The helper is generic over the response content type because the two handlers deserialise different classes, and I see no shared base type to rely on. A small Func that selects Errors avoids assuming one. I pass the status and body as plain values rather than passing the whole APIResponse, which keeps the helper independent of any constraint that type may place on its argument. The class constraint on T is safe, as the present code already assigns null to variables of both content types.

Showing the raw body needs a limit, because an error page from an intermediary can run to many kilobytes and a message window is no place for that. I cap it at 300 characters and append "..." when something is cut. A body of exactly 300 characters after trimming is shown whole. The number is a judgement call: enough for a sentence or the title of an HTML page, short enough to keep the window usable.

An empty or whitespace body gets no "Response:" part, since there is nothing to show; the message stops after the status and any retry text. A body that parses but lists no errors is treated the same way. I considered showing the raw text there too, but a well-formed reply with an empty list would then put bare JSON in front of the user without telling them anything. If the list contains a null entry, formatting it throws inside the try, so the user gets the raw text instead of a crash. Today that formatting happens outside the try.

GetErrorMessage itself has a small flaw. It joins code and message with a space even when one of them is missing, so an error with code A and no message, followed by one with code C and message D, comes out as "A , C D". Trimming each entry gives "A, C D". The order and the comma separator stay the same.

The retry suffix stays as it is. It already yields an empty string for a null response, and rightly so: with no answer from the API, there is no basis for claiming that a retry timer has started. The no-response message is therefore just "Register failed. No response was received." and its unregister counterpart. I am also not wrapping the API calls in a catch of their own. Whether the client throws on a transport failure or reports it through the response is something to check there, and guessing here could hide real faults.

Tests should pin the text for a null response, for a Conflict with one error in both handlers, for a non-JSON body below and above the 300-character limit, for an empty body, and for an error that lacks its message. The OK case needs a check as well, so that "Register successful" and "Unregister successful" remain exactly those strings. The description at the top of the file and the comments beside the messages also need to match, since they explain how the failure text is built.

@@ -2,7 +2,8 @@
  * Shows the reservation service status fetched from the kiosk engine API as a preference page, and
  * lets the user register or unregister with the broker service. LoadValues fetches the status and
  * binds its content as the DataContext. Each button handler calls the API, then builds a message
- * from the HTTP status code and any errors parsed from the raw response body, shows it in a
+ * from the HTTP status code and any errors parsed from the raw response body (or the start of the
+ * body itself if it cannot be parsed, or a note that no response was received), shows it in a
  * message window, and finally calls LoadValues so the page shows the status after the change.
  */
 using Newtonsoft.Json;
@@ -28,6 +29,11 @@
     [PreferencePage(Name = "Reservation Service Status", Path = "Update Client Service/Reservations/Reservation Service Status", TreeOrder = 230)]
     public partial class ReservationServiceStatusUserControl : UserControl, IPreferencePageHost
     {
+        /// <summary>
+        /// Longest part of an unreadable response body that is shown in a failure message
+        /// </summary>
+        private const int MaxResponseTextLength = 300;
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -82,24 +88,10 @@
             // Conflict adds nothing.
             string retryMessage = (apiResponse != null && apiResponse.StatusCode != System.Net.HttpStatusCode.OK && apiResponse.StatusCode != System.Net.HttpStatusCode.Conflict) ?
                 " Retry timer started." : string.Empty;
-            RegisterWithBrokerServiceResponse content = null;
-            // On a non-OK status the raw body is parsed as the response type only to read its
-            // Errors list. If parsing fails, content stays null and no error details are added.
-            if (apiResponse.StatusCode != System.Net.HttpStatusCode.OK)
-            {
-                try
-                {
-                    content = Newtonsoft.Json.JsonConvert.DeserializeObject<RegisterWithBrokerServiceResponse>(apiResponse.ResponseContent);
-                }
-                catch
-                {
-                    //shrug, nothing we can do
-                }
-            }
-            // A null response counts as InternalServerError, so it yields the failure text. For
-            // example, Conflict with one error of code A and message B gives "register failed.
-            // Status code: Conflict.  Errors: A B".
-            string responseMessage = (apiResponse?.StatusCode ?? System.Net.HttpStatusCode.InternalServerError) == System.Net.HttpStatusCode.OK ? "Register successful" : "register failed.  Status code: " + apiResponse?.StatusCode + ". " + retryMessage + GetErrorMessage(content?.Errors);
+            // A null response yields the failure text too. For example, Conflict with one error of
+            // code A and message B gives "Register failed.  Status code: Conflict. Errors: A B".
+            string responseMessage = apiResponse?.StatusCode == System.Net.HttpStatusCode.OK ? "Register successful" :
+                "Register failed.  " + GetFailureDetails<RegisterWithBrokerServiceResponse>(apiResponse?.StatusCode, retryMessage, apiResponse?.ResponseContent, x => x.Errors);
             SimpleMessageWindow.Show(ControlUtilities.GetParentWindow(this), "Register with broker service.", responseMessage);
             // Reloads with a null page, which works because LoadValues never reads its argument.
             LoadValues(null);
@@ -113,23 +105,38 @@
         {
             PreferencePageHeaderUserControl.SetStatusText("Unregistering from broker service...");
             APIResponse<UnregisterFromBrokerServiceResponse> apiResponse = await KioskEngineApiClient.KioskEngineApiReservationClient.UnregisterFromBrokerService();
-            UnregisterFromBrokerServiceResponse content = null;
-            if (apiResponse.StatusCode != System.Net.HttpStatusCode.OK)
-            {
-                try
-                {
-                    content = Newtonsoft.Json.JsonConvert.DeserializeObject<UnregisterFromBrokerServiceResponse>(apiResponse.ResponseContent);
-                }
-                catch
-                {
-                    //shrug, nothing we can do
-                }
-            }
-            // Unlike registration, no retry suffix is added, and the error text follows the status
-            // code with no separator between them.
-            string responseMessage = apiResponse.StatusCode == System.Net.HttpStatusCode.OK ? "Unregister successful" : "Unregister failed.  Status code: " + apiResponse?.StatusCode + GetErrorMessage(content?.Errors);
+            // Unlike registration, no retry suffix is added.
+            string responseMessage = apiResponse?.StatusCode == System.Net.HttpStatusCode.OK ? "Unregister successful" :
+                "Unregister failed.  " + GetFailureDetails<UnregisterFromBrokerServiceResponse>(apiResponse?.StatusCode, string.Empty, apiResponse?.ResponseContent, x => x.Errors);
             SimpleMessageWindow.Show(ControlUtilities.GetParentWindow(this), "Unregister from broker service", responseMessage);
             LoadValues(null);
+        }
+
+        /// <summary>
+        /// returns the text that explains a failed call; a null status code means no response arrived
+        /// </summary>
+        private string GetFailureDetails<T>(System.Net.HttpStatusCode? statusCode, string retryMessage, string responseContent, Func<T, List<Error>> getErrors) where T : class
+        {
+            if (statusCode == null)
+            {
+                return "No response was received.";
+            }
+            string details = "Status code: " + statusCode + "." + retryMessage;
+            if (string.IsNullOrWhiteSpace(responseContent))
+            {
+                return details;
+            }
+            try
+            {
+                T content = JsonConvert.DeserializeObject<T>(responseContent);
+                return content == null ? details : details + GetErrorMessage(getErrors(content));
+            }
+            catch
+            {
+                // The body is not the expected JSON, so show the start of it as it came.
+                string text = responseContent.Trim();
+                return details + " Response: " + (text.Length > MaxResponseTextLength ? text.Substring(0, MaxResponseTextLength) + "..." : text);
+            }
         }
 
         /// <summary>
@@ -144,9 +151,9 @@
             string error = null;
             if (errorList != null && errorList.Count > 0)
             {
-                // Each error becomes its code and message joined by a space, and the errors are
-                // then separated by commas.
-                string[] errorCodes = errorList.Select(x => x.Code + " " + x.Message).ToArray();
+                // Each error becomes its code and message joined by a space, or just one of them if
+                // the other is missing, and the errors are then separated by commas.
+                string[] errorCodes = errorList.Select(x => (x.Code + " " + x.Message).Trim()).ToArray();
                 error = " Errors: " + string.Join(", ", errorCodes);
             }
             return error;
